On the concrete quantity screen, the manual portion split shows the size of one portion with the configured volume and weight units behind the numbers, but the numbers are never converted to those units. On a till whose volume or weight factor is not 1, the customer enters an amount in one unit and then sees portions that do not add up to it, with a weight in the wrong scale. The portion volume and weight should match the units printed beside them, on opening the split and after every step up or down. Tills with both factors at 1 must show the same as today.

The manual split describes one portion by its volume and its weight, and puts `Configuration.Core.volumeUnit` and `Configuration.Core.weightUnit` behind the two numbers. The volume is `this.value / this.curPortionen`, and the weight is that same quotient times the product's net weight, rounded. Neither `volumeFactor` nor `weightFactor` appears in any of these expressions, so the label names units that the figures were never converted to.

The cause on the volume side is visible where the entry is stored. The volume handler sets `this.value` to the entered number divided by `Configuration.Core.volumeFactor`, so `value` is a base quantity and not what the customer typed. Anything shown with `volumeUnit` therefore has to be multiplied by that factor again, and the portion text does not do it. On the weight side the product weights are probably kept per base volume in a base weight unit, with `weightFactor` leading to the displayed unit. The total weight label probably applies it that way already, and I want to check that the portion figure follows the same direction.

Take a stored `value` of 3, which is an entry of 3.9 with a `volumeFactor` of 1.3, and a `weightFactor` of 2.2. With a plain product of Weight 2300, VerzögererWeight 0, WaterWeight 1000 and Water 100, the net weight is 2400. At 2 portions the present lines show 1.5 and 3600. Two portions of 1.5 make 3, not the 3.9 that was entered. With both factors applied the label shows 1.95 and 7920, and the two portions add up to the entry again. One step up to 3 portions gives 1 and 2400 today, and 1.3 and 5280 afterwards.

The same calculation stands in three handlers, opening the split, Less and More, and each has one branch for `CurrentBeton` and one for `CurrentExtendedBeton`. I could add the factors to all six expressions, but then six long lines have to stay in step, and missing one would make the label jump between units as the customer steps through the counts. A single private method that the three handlers call after setting the count is safer. It reads only `value`, `curPortionen`, `Water` and the current product, all of which are already set at that moment.

The other route would be to keep `value` in the entered unit and drop the division in the volume handler. That is much riskier, because `value` probably also feeds the portion limits, the retarder price and the following step, which would all change their meaning. The fault is in the display, so I convert at the display and leave the stored quantity alone. I also extend the comment beside the division, so that the rule about multiplying back is written where the base quantity is created.

The difference between the product kinds has to survive the merge. Extended products store Weight at ten times the scale and divide it by 10, while plain products use it as it is. A conditional expression picks the right net weight, and the two subexpressions keep their present form, including the way the water share is computed. The choice still depends only on whether `CurrentBeton` is null, so no product takes a different path than before.

Rounding deserves some care. The weight is rounded once, after the factor is applied, because converting an already rounded figure would carry the rounding error into the displayed unit. The volume stays an unrounded double, as it is now, so its number of decimals is still decided by the resource text. A factor such as 1.3 can leave a tiny binary remainder, but uneven splits already produce long fractions today, so the text probably limits the digits; that is worth a look on a till with converted units.

A test should pin the label for both product kinds with factors other than 1, on opening and after one More and one Less, and confirm that the same count always gives the same text. A second case with both factors at 1 should still give 1.5 and 3600 for the example above. The public shape of the screen does not move: `Init` keeps its signature, and the form's call of `SetWasser("M")` is unaffected.

@@ -288,22 +288,7 @@
 					this.curPortionen = this.minPortionen;
                     this.Parent.BetonmengenwahlPortionen.Text = this.curPortionen.ToString();
 
-                    if (this.Parent.CurrentBeton != null)
-                    {
-                        // Per-portion label: volume / portions in the volume unit, and the rounded
-                        // weight of one portion. That weight is volume / portions × (Weight −
-                        // VerzögererWeight + WaterWeight / 1000 × Water). For example, volume 3, 2
-                        // portions, Weight 2300, VerzögererWeight 0, WaterWeight 1000 and Water
-                        // 100 give 1.5 × 2400 = 3600.
-                        this.Parent.BetonmengenwahlPortionenLabelGröße.Text = string.Format(_strings.BRANELOR_Kasse_Forms_NewMainForm_Betonmengenwahl_PortionLabel, this.value / this.curPortionen, Configuration.Core.volumeUnit, Math.Round((decimal)this.value / (decimal)this.curPortionen * ((decimal)this.Parent.CurrentBeton.Weight - this.Parent.CurrentBeton.VerzögererWeight + this.Parent.CurrentBeton.WaterWeight / 1000 * this.Water)), Configuration.Core.weightUnit);
-                    }
-                    else
-                    {
-                        // Extended products store Weight at ten times the scale, so it is divided
-                        // by 10 here; for example, 24000 counts as 2400. The rest of the formula
-                        // matches the plain-product branch.
-                        this.Parent.BetonmengenwahlPortionenLabelGröße.Text = string.Format(_strings.BRANELOR_Kasse_Forms_NewMainForm_Betonmengenwahl_PortionLabel, this.value / this.curPortionen, Configuration.Core.volumeUnit, Math.Round((decimal)this.value / (decimal)this.curPortionen * ((decimal)this.Parent.CurrentExtendedBeton.Weight / 10 - this.Parent.CurrentExtendedBeton.VerzögererWeight + this.Parent.CurrentExtendedBeton.WaterWeight / 1000 * this.Water)), Configuration.Core.weightUnit);
-                    }
+                    this.RefreshPortionLabel();
                 };
 
                 // Confirms the manual split. It hides the stepper and then asks about the
@@ -381,14 +366,7 @@
                         return;
                     this.curPortionen--;
                     this.Parent.BetonmengenwahlPortionen.Text = this.curPortionen.ToString();
-                    if (this.Parent.CurrentBeton != null)
-                    {
-                        this.Parent.BetonmengenwahlPortionenLabelGröße.Text = string.Format(_strings.BRANELOR_Kasse_Forms_NewMainForm_Betonmengenwahl_PortionLabel, this.value / this.curPortionen, Configuration.Core.volumeUnit, Math.Round((decimal)this.value / (decimal)this.curPortionen * ((decimal)this.Parent.CurrentBeton.Weight - this.Parent.CurrentBeton.VerzögererWeight + this.Parent.CurrentBeton.WaterWeight / 1000 * this.Water)), Configuration.Core.weightUnit);
-                    }
-                    else
-                    {
-                        this.Parent.BetonmengenwahlPortionenLabelGröße.Text = string.Format(_strings.BRANELOR_Kasse_Forms_NewMainForm_Betonmengenwahl_PortionLabel, this.value / this.curPortionen, Configuration.Core.volumeUnit, Math.Round((decimal)this.value / (decimal)this.curPortionen * ((decimal)this.Parent.CurrentExtendedBeton.Weight / 10 - this.Parent.CurrentExtendedBeton.VerzögererWeight + this.Parent.CurrentExtendedBeton.WaterWeight / 1000 * this.Water)), Configuration.Core.weightUnit);
-                    }
+                    this.RefreshPortionLabel();
                 };
 
                 // Raises the portion count by one and refreshes the labels the same way as Less.
@@ -402,14 +380,7 @@
                         return;
                     this.curPortionen++;
                     this.Parent.BetonmengenwahlPortionen.Text = this.curPortionen.ToString();
-                    if (this.Parent.CurrentBeton != null)
-                    {
-                        this.Parent.BetonmengenwahlPortionenLabelGröße.Text = string.Format(_strings.BRANELOR_Kasse_Forms_NewMainForm_Betonmengenwahl_PortionLabel, this.value / this.curPortionen, Configuration.Core.volumeUnit, Math.Round((decimal)this.value / (decimal)this.curPortionen * ((decimal)this.Parent.CurrentBeton.Weight - this.Parent.CurrentBeton.VerzögererWeight + this.Parent.CurrentBeton.WaterWeight / 1000 * this.Water)), Configuration.Core.weightUnit);
-                    }
-                    else
-                    {
-                        this.Parent.BetonmengenwahlPortionenLabelGröße.Text = string.Format(_strings.BRANELOR_Kasse_Forms_NewMainForm_Betonmengenwahl_PortionLabel, this.value / this.curPortionen, Configuration.Core.volumeUnit, Math.Round((decimal)this.value / (decimal)this.curPortionen * ((decimal)this.Parent.CurrentExtendedBeton.Weight / 10 - this.Parent.CurrentExtendedBeton.VerzögererWeight + this.Parent.CurrentExtendedBeton.WaterWeight / 1000 * this.Water)), Configuration.Core.weightUnit);
-                    }
+                    this.RefreshPortionLabel();
                 };
 
                 // Runs whenever the volume entry changes. It hides any earlier clamp warning,
@@ -418,7 +389,8 @@
                 {
                     this.Parent.BetonmengenwahlMengeWarning.Visible = false;
                     // The entered number is divided by volumeFactor before it is stored, so value
-                    // and the displayed number can differ by that factor.
+                    // and the displayed number can differ by that factor. A volume shown with
+                    // volumeUnit has to be multiplied by it again.
                     this.value = (double)_value / Configuration.Core.volumeFactor;
                     double tempvalue = (double)_value;
                     // The log records the number as entered, before the volumeFactor conversion.
@@ -437,6 +409,24 @@
                         this.Parent.BetonmengenwahlWeightLabel.Text = string.Format(_strings.BRANELOR_Kasse_Forms_NewMainForm_Betonmengenwahl_TotalWeightLabel, Math.Round((decimal)this.value * (decimal)Configuration.Core.weightFactor * ((decimal)this.Parent.CurrentExtendedBeton.Weight / 10 - this.Parent.CurrentExtendedBeton.VerzögererWeight + this.Parent.CurrentExtendedBeton.WaterWeight / 1000 * this.Water)), Configuration.Core.weightUnit);
                     }
                 };
+            }
+
+            /// <summary>
+            /// Shows the volume and the rounded weight of one portion for the current portion
+            /// count, both converted to the units named in the label.
+            /// </summary>
+            private void RefreshPortionLabel()
+            {
+                // For example, value 3, 2 portions, a net weight of 2400, volumeFactor 1.3 and
+                // weightFactor 2.2 give 1.5 × 1.3 = 1.95 and 1.5 × 2.2 × 2400 = 7920.
+                double volume = this.value / this.curPortionen * Configuration.Core.volumeFactor;
+                // Net weight = Weight − VerzögererWeight + WaterWeight / 1000 × Water. Extended
+                // products store Weight at ten times the scale, so it is divided by 10.
+                decimal netWeight = this.Parent.CurrentBeton != null
+                    ? (decimal)this.Parent.CurrentBeton.Weight - this.Parent.CurrentBeton.VerzögererWeight + this.Parent.CurrentBeton.WaterWeight / 1000 * this.Water
+                    : (decimal)this.Parent.CurrentExtendedBeton.Weight / 10 - this.Parent.CurrentExtendedBeton.VerzögererWeight + this.Parent.CurrentExtendedBeton.WaterWeight / 1000 * this.Water;
+                decimal weight = Math.Round((decimal)this.value / (decimal)this.curPortionen * (decimal)Configuration.Core.weightFactor * netWeight);
+                this.Parent.BetonmengenwahlPortionenLabelGröße.Text = string.Format(_strings.BRANELOR_Kasse_Forms_NewMainForm_Betonmengenwahl_PortionLabel, volume, Configuration.Core.volumeUnit, weight, Configuration.Core.weightUnit);
             }
 
             /// <summary>
